The parameter picker shows every log parameter that passes the requested filter kind in one long list sorted by name, and the only way to reach an entry is to scroll. With many logged parameters that is slow on a phone. Let the user narrow the list by typing in a search control in the action bar. Words may come in any order, case must not matter, and all of them must occur in the parameter name. The current parameter stays checked whenever it is listed, a tap returns the entry shown, and the typed text survives a screen rotation. With no text, the list behaves as today.

The picker has one job: show the log parameters and hand the tapped one back. Today BuildParamList puts every included entry into items, SetupListView gives that whole array to the EcuListAdapter, and OnItemClick uses the tapped position to index the same array. Nothing between building and binding lets the user reduce what is shown. The sort by name helps somebody who knows how a name begins, but not somebody who only remembers a word from the middle of it.

The three steps are tied together by one assumption: a row's position equals its index in items. The check mark depends on it, since selectedIndex comes from Array.FindIndex over items and goes straight to SetItemChecked. The tap depends on it too. As soon as the list can show a subset, both uses go wrong unless they follow the subset, so that is the real core of the work; the search box itself is the easy part.

I keep items as the complete, sorted result and add visibleItems for what is on screen. ApplyQuery derives visibleItems and selectedIndex together from items, the typed text and paramRef. Everything that speaks in row positions then uses visibleItems. Computing both values in one method means they cannot drift apart, whether it runs from BuildParamList or after a keystroke.

One alternative is to rerun BuildParamList with the text as a further condition beside the filter kind. That would go back to the logging preferences and repeat the sort for every character typed, and the full list would no longer exist anywhere in the activity. Filtering an array that is already in order is simpler, and Array.FindAll preserves that order, so the narrowed list needs no sorting of its own.

Another alternative is the filtering support that Android list adapters can offer. That would depend on what EcuListAdapter implements, which I would have to check, and the activity would still need to learn which entry a filtered position stands for. Creating a new adapter over visibleItems uses the constructor exactly as SetupListView does now, with the same row layout, so I prefer it. The cost is one adapter object per change of text, which is small next to redrawing the rows.

For matching I split the text on spaces, drop the empty pieces and require each remaining term to occur somewhere in the parameter name, ignoring case. A single substring test would be shorter, but it forces the user to type words in the order the definition uses. I compare with OrdinalIgnoreCase because this is a plain containment test on technical names and should not vary with the device language.

Take three names: Coolant Temp, Engine Speed and Intake Air Temp, with Intake Air Temp as the current reference. Sorted, they sit at 0, 1 and 2, so the present code sets selectedIndex to 2 and shows all three rows. With nothing typed the new code does the same: there are no terms, every entry passes, and the index is still 2.

If the user now types "temp air", the terms are "temp" and "air". Only Intake Air Temp contains both, so visibleItems has one element and selectedIndex becomes 0. A tap on that row arrives as position 0. Indexing items with it would return Coolant Temp, a wrong parameter with no visible sign of error; indexing visibleItems returns Intake Air Temp. This is why OnItemClick has to change along with the binding.

When the text is "speed", the current reference is not among the results, FindIndex gives -1 and no row is checked. That is the same value used when there is no reference, so the existing test before SetItemChecked covers it. Clearing the text brings back all rows and the check mark, because paramRef itself is untouched by searching. If nothing matches, the list is simply empty until the text changes.

Assigning an adapter to a ListView clears its checked positions, so the check has to be applied after every bind and not only at startup. I therefore move the adapter assignment and the check into BindVisibleItems, which SetupListView and the text handler both call. The ItemClick subscription stays in SetupListView; putting it in the shared method would attach another handler per keystroke, and one tap would then run OnItemClick several times.

The search control is a platform SearchView placed in the options menu from code, so no menu resource is needed. I create it with the themed context of the action bar so that its colours suit the bar. On a redirected launch OnCreate stops before the list exists, so OnCreateOptionsMenu adds nothing there and returns what the base class returned. The base call comes first in any case, so whatever PresenterActivity may put in the menu is kept.

A rotation recreates the activity, and a list that jumps back to full length halfway through a search would be irritating. OnSaveInstanceState stores the text, and OnCreate reads it before BuildParamList, so the first bind is already narrowed. When the menu is created, the box is opened and filled from the same field. I attach the text handler only after that, because filling the box with text that has already been applied should not trigger a second pass.

For callers nothing changes. The widget and channel configuration screens read the result through ParseParamRef and write the current parameter through PutParamRefExtras, and I touch neither method nor any intent extra. The saved text lives only in the activity's own instance state. Two comments do need care: the header describes SetupListView as binding the full array, and MatchesParamRef names BuildParamList as its caller, so both have to describe the new arrangement.

A test should pin down the mapping first: with the three names above and "temp air" typed, position 0 must return Intake Air Temp. Next, empty text and text made only of spaces must both give the full list with the check at 2. "TEMP" must give Coolant Temp and Intake Air Temp in that order, with the check at 1. Finally, recreating the activity with text present must show the narrowed list and the same text in the box, and one tap must still finish with one result.

@@ -2,14 +2,17 @@
  * Lets the user pick one log parameter from those in the logging preference selections and returns
  * it to the caller as intent extras. OnCreate reads an optional current parameter reference and a
  * filter kind from the launching intent. BuildParamList then fills items, sorted by name, and
- * finds selectedIndex. SetupListView binds that array and pre-checks the match, and OnItemClick
- * returns the tapped entry. The reference must be parsed before BuildParamList, because
- * MatchesParamRef dereferences it, and items must exist before SetupListView binds them.
+ * ApplyQuery narrows them to visibleItems by the search text and finds selectedIndex in the
+ * narrowed array. SetupListView binds visibleItems and pre-checks the match, and OnItemClick
+ * returns the tapped entry. Each change of the search text narrows and binds again. The reference
+ * and the saved search text must be read before BuildParamList, because ApplyQuery uses both, and
+ * visibleItems must exist before SetupListView binds them.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Android.Content;
 using EvbeFen;
@@ -20,8 +23,15 @@
 
 [AndroidApp.Activity(Label = "Parameter")]
 internal class ParameterSelectActivity : PresenterActivity {
+    private const string QueryStateKey = "parameterQuery";
+
+    // All entries that pass the filter kind, and the part of them that matches the search text.
     private LogEntry2[] items;
+    private LogEntry2[] visibleItems;
+    // Position in visibleItems, or -1 when no visible entry matches the reference.
     private int selectedIndex;
+    private string query = String.Empty;
+    private ListView listView;
     private XmlLogParamRef paramRef;
     private ParamFilterKind filterKind;
 
@@ -37,6 +47,9 @@
         paramRef = ParseParamRef(Intent);
         // A missing extra yields 0, which is ParamFilterKind.All.
         filterKind = (ParamFilterKind)Intent.GetIntExtra(ResourceText.GetString(854529), 0);
+        if (savedInstanceState != null) {
+            query = savedInstanceState.GetString(QueryStateKey, String.Empty);
+        }
         BuildParamList();
         SetupListView();
     }
@@ -63,28 +76,72 @@
             entries.Add(new LogEntry2 { Source = source, Parameter = param });
         }
         items = entries.ToArray();
+        ApplyQuery();
+    }
+
+    private void ApplyQuery() {
+        // FindAll keeps the order of items, so the narrowed array is still sorted by name. Blank
+        // text yields no terms, and then every entry stays visible.
+        string[] terms = query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        visibleItems = Array.FindAll(items, entry => MatchesTerms(entry, terms));
         if (paramRef == null) {
             selectedIndex = -1;
         } else {
-            // FindIndex gives -1 when nothing matches, the same value as having no reference, so
-            // no row gets pre-checked.
-            selectedIndex = Array.FindIndex(items, MatchesParamRef);
+            // FindIndex gives -1 when nothing matches or the search text hides the match, the same
+            // value as having no reference, so no row gets checked.
+            selectedIndex = Array.FindIndex(visibleItems, MatchesParamRef);
         }
     }
 
     private void SetupListView() {
-        ListView listView = FindViewById<ListView>(Resource.Id.ListItems);
-        listView.Adapter = new EcuListAdapter(this, items, Resource.Layout.parameter_select_row);
+        listView = FindViewById<ListView>(Resource.Id.ListItems);
+        BindVisibleItems();
+        listView.ItemClick += OnItemClick;
+    }
+
+    private void BindVisibleItems() {
+        // Assigning an adapter clears the checked row, so the match is checked again on each bind.
+        listView.Adapter = new EcuListAdapter(this, visibleItems, Resource.Layout.parameter_select_row);
         if (selectedIndex != -1) {
             listView.SetItemChecked(selectedIndex, true);
         }
-        listView.ItemClick += OnItemClick;
+    }
+
+    public override bool OnCreateOptionsMenu(IMenu menu) {
+        bool baseResult = base.OnCreateOptionsMenu(menu);
+        // A redirected launch has no list to search.
+        if (IsLaunchRedirected) {
+            return baseResult;
+        }
+        SearchView searchView = new SearchView(ActionBar.ThemedContext);
+        if (query.Length > 0) {
+            searchView.Iconified = false;
+            searchView.SetQuery(query, false);
+        }
+        // Subscribed after the saved text is set, because the list is already narrowed by it.
+        searchView.QueryTextChange += OnQueryTextChange;
+        IMenuItem searchItem = menu.Add("Search");
+        searchItem.SetShowAsAction(ShowAsAction.Always);
+        searchItem.SetActionView(searchView);
+        return true;
+    }
+
+    private void OnQueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e) {
+        query = e.NewText;
+        ApplyQuery();
+        BindVisibleItems();
+        e.Handled = true;
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState) {
+        base.OnSaveInstanceState(outState);
+        outState.PutString(QueryStateKey, query);
     }
 
     private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e) {
-        // The adapter is built from this same array, so the clicked position indexes items
-        // directly.
-        LogEntry2 item = items[e.Position];
+        // The adapter is built from this same array, so the clicked position indexes visibleItems
+        // directly. It is no index into items while a search text is set.
+        LogEntry2 item = visibleItems[e.Position];
         paramRef = new XmlLogParamRef(item.Parameter);
         Intent result = new Intent();
         PutParamRefExtras(result, paramRef);
@@ -127,8 +184,18 @@
     }
 
     private bool MatchesParamRef(LogEntry2 entry) {
-        // This needs paramRef to be non-null, and BuildParamList calls it only in that case.
+        // This needs paramRef to be non-null, and ApplyQuery calls it only in that case.
         return paramRef.MatchesLogParam(entry.Parameter);
+    }
+
+    private static bool MatchesTerms(LogEntry2 entry, string[] terms) {
+        // Every term must occur somewhere in the name, in any order and regardless of case.
+        foreach (string term in terms) {
+            if (entry.Parameter.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private static int CompareByName(Tuple<LogParam, EcuDefinition> first, Tuple<LogParam, EcuDefinition> second) {
